The bookmark relationship data access can add a link, delete a link and say whether one exists, but it cannot say which links there are. Code that wants the groups of a bookmark has to test candidate group keys one at a time, and there is no way at all to ask about a group alone. Let code holding this class get all group keys for a bookmark, and all bookmark keys for a group, in one query each. Keys should come back ascending without repeats, and no links should give an empty list. The existing existence check must keep its answers.

The class summary sets out the present scope: a link is a pair of a bookmark key and a group key, and the class can add one, delete one and check whether one exists. What is missing is the plain read side. Nothing in that list gives back the keys themselves, although a table of pairs exists mainly to be followed from one side to the other.

Query3Bool is the closest thing to a read, and it only counts. Both of its statements select COUNT(*) as TOTAL_COUNT from LM_BOOKMARKRELATIONSHIP, one filtered on both keys and the other on BOOKMARK_KEY alone. A count tells a caller that a bookmark has links, but not where they lead. The group side is weaker still, because BOOKMARKGROUP_KEY only ever appears in the filter together with a bookmark key.

Take bookmark 42 linked to groups 7 and 3. Today a check of 42 and 7 with param2 true counts one row, assuming the pair is stored once, and a check of 42 with param2 false counts two rows. Neither yields the values 3 and 7. To find them a caller has to hold a list of candidate groups already and run one query for each, which is slow and only as complete as the candidate list.

With the new lines, FindGroupKeys(42) runs one select filtered on BOOKMARK_KEY and returns a list holding 3 and then 7. If bookmark 51 is also linked to group 7, FindBookmarkKeys(7) returns 42 and then 51. For a group that has no links the list is empty, so the question of whether a group is still in use becomes a look at the list's count.

I considered stretching Query3Bool to cover the group side, for example by treating a null bookmark key as a wildcard. Its comment rules that out: null keys convert to 0, and a null param2 converts to false, so those inputs already have a defined meaning. Changing that would quietly alter an answer somebody may depend on, and the method would still return a yes or no instead of keys. Separate, typed methods are clearer than a fourth meaning for three object parameters.

Find(long) is another tempting home, since it throws NotImplementedException at present. But it returns a single LmBookmarkrelationship for a single key, while a link is identified by two keys and a bookmark can have many links. Any implementation would have to pick one row arbitrarily. I leave Find, Update and Delete(long) throwing as they do, because giving them a meaning is a different decision from listing keys.

The return type is List<long>. The caller supplies one half of the pair, so the other half is the only new information, and a list of full link objects would repeat the known key in every element. It also means I don't have to populate the domain type from a row, which would rest on details of that type I would need to check first.

The new reads need the same plumbing as the count: a BigInt key parameter, a DBParameterObject tagged "LmBookmarkrelationship", and a text command run through QueryTableDelegateWithParamObject. Instead of writing that out again, I move it into two small private helpers, KeyParameter and SelectLinks, and let Query3Bool use them as well. That keeps one description of how a key is bound and how this table is queried, which matters when three methods rely on it.

For Query3Bool this is meant to be invisible. The parameters keep their names, type, size, source column and converted values, and they are still added bookmark first and group second, which the positional placeholders require. The operation name passed down is still "Query3Bool", the command type is still text, and the null and row count test on the resulting table follows as before. Only the construction of these objects changes place.

Both new statements use DISTINCT and an ORDER BY on the selected column. The pair is described as the identity of a link, so repeats should probably not occur, but nothing in these lines proves that the table enforces it, and a caller asking for keys has no use for the same key twice. The ordering gives a stable result from one call to the next, so a caller can compare or display it without sorting.

A null table is treated as no links, in line with how the existing check guards dt before reading it. Callers therefore always receive a list and can loop over it directly. Each value goes through Convert.ToInt64, so it doesn't matter which numeric type the provider reports for the column. A database null in a key column would make that conversion throw; for a table of key pairs I take that as a fault worth surfacing, not something to skip silently.

Failures follow the convention of the existing error handling: log the full exception, wrap the message in a CustomErrorDetail and throw an exception carrying its ErrorString. The messages name the new method, so a log entry points to the right operation. The debug line and the database timer are there for the same reason, since these are queries in their own right and a bookmark or group with many links should be visible in the timings.

DBBookmarkRelationshipService derives from BookmarkRelationshipDBAccess, so it inherits both methods with nothing to do on its side. It also implements IDBBookmarkRelationshipService, and a remote client probably reaches only what that contract declares. Offering the lists over the service would mean extending the contract, which still has to be decided separately. For now the methods serve code that holds the class or the service type, and the class summary now mentions the listing.

A test against a small set of links should pin down both directions: 42 linked to 7 and 3 gives 3 then 7, group 7 gives 42 and 51, and an unknown key gives an empty list and not null. It should also repeat the existing check for an exact pair, for a pair that is absent, and for the bookmark alone with a group key that would not match, since that path now goes through the shared helpers. A swapped parameter order would show up at once when the two keys differ.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Data access for bookmark-to-group links, each identified by the pair of a bookmark key and a
-    /// group key. It can add a link, delete a link and check whether a link exists.
+    /// group key. It can add a link, delete a link, check whether a link exists and list the keys
+    /// linked to a bookmark or to a group.
     /// </summary>
     public class BookmarkRelationshipDBAccess : DBAccess, IBookmarkRelationshipDBAccess
     {
@@ -126,6 +127,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the parameter for one of the two key columns. The source column has the same name
+        /// as the parameter.
+        /// </summary>
+        private static DBParameter KeyParameter(string columnName, long key)
+        {
+            return new DBParameter(columnName, OleDbType.BigInt, 0, columnName, key);
+        }
+
+        /// <summary>
+        /// Runs a select on LM_BOOKMARKRELATIONSHIP. The parameters must be in the same order as the
+        /// ? placeholders of the statement.
+        /// </summary>
+        private DataTable SelectLinks(string operationName, string selectStatement, List<DBParameter> parameters)
+        {
+            DBParameterObject dBParameterObj = new DBParameterObject(parameters, "LmBookmarkrelationship");
+            return TrsGenericConnectCommand1Param<DataTable, DBParameterObject>(
+                operationName,
+                CommandType.Text,
+                selectStatement,
+                QueryTableDelegateWithParamObject,
+                dBParameterObj);
+        }
 
         /// <summary>
         /// param0 is the bookmark key and param1 the group key. When param2 is true, the exact pair
@@ -152,21 +177,15 @@
                         selectStatement = "SELECT COUNT(*) TOTAL_COUNT FROM LM_BOOKMARKRELATIONSHIP WHERE BOOKMARK_KEY = ? AND BOOKMARKGROUP_KEY = ?";
                         // The ? placeholders are positional, so parameters must be added in the
                         // same order as the WHERE clause.
-                        parameters.Add(new DBParameter("BOOKMARK_KEY", OleDbType.BigInt, 0, "BOOKMARK_KEY", Convert.ToInt64(param0)));
-                        parameters.Add(new DBParameter("BOOKMARKGROUP_KEY", OleDbType.BigInt, 0, "BOOKMARKGROUP_KEY", Convert.ToInt64(param1)));
+                        parameters.Add(KeyParameter("BOOKMARK_KEY", Convert.ToInt64(param0)));
+                        parameters.Add(KeyParameter("BOOKMARKGROUP_KEY", Convert.ToInt64(param1)));
                     }
                     else
                     {
                         selectStatement = "SELECT COUNT(*) TOTAL_COUNT FROM LM_BOOKMARKRELATIONSHIP WHERE BOOKMARK_KEY = ?";
-                        parameters.Add(new DBParameter("BOOKMARK_KEY", OleDbType.BigInt, 0, "BOOKMARK_KEY", Convert.ToInt64(param0)));
+                        parameters.Add(KeyParameter("BOOKMARK_KEY", Convert.ToInt64(param0)));
                     }
-                    DBParameterObject dBParameterObj = new DBParameterObject(parameters, "LmBookmarkrelationship");
-                    DataTable dt = TrsGenericConnectCommand1Param<DataTable, DBParameterObject>(
-                        "Query3Bool",
-                        CommandType.Text,
-                        selectStatement,
-                        QueryTableDelegateWithParamObject,
-                        dBParameterObj);
+                    DataTable dt = SelectLinks("Query3Bool", selectStatement, parameters);
                     // A null or empty result table leaves found as false.
                     if (dt != null && dt.Rows.Count > 0)
                     {
@@ -189,6 +208,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the keys of all groups the bookmark is linked to, ascending and without repeats.
+        /// The list is empty when the bookmark has no links.
+        /// </summary>
+        public List<long> FindGroupKeys(long bookmarkKey)
+        {
+            if (Log.IsDebugEnabled) Log.Debug("Inside FindGroupKeys");
+            using (LogTimerFactory.DatabaseRunTimer(Log, "FindGroupKeys"))
+            {
+                try
+                {
+                    return SelectLinkedKeys(
+                        "FindGroupKeys",
+                        "SELECT DISTINCT BOOKMARKGROUP_KEY FROM LM_BOOKMARKRELATIONSHIP WHERE BOOKMARK_KEY = ? ORDER BY BOOKMARKGROUP_KEY",
+                        "BOOKMARKGROUP_KEY",
+                        KeyParameter("BOOKMARK_KEY", bookmarkKey));
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled) Log.Error("FindGroupKeys threw exception: ", ex);
+                    CustomErrorDetail errDetail = new CustomErrorDetail("FindGroupKeys threw exception", ex.Message);
+                    throw new System.Exception(errDetail.ErrorString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of all bookmarks linked to the group, ascending and without repeats. The
+        /// list is empty when the group has no links.
+        /// </summary>
+        public List<long> FindBookmarkKeys(long bookmarkgroupKey)
+        {
+            if (Log.IsDebugEnabled) Log.Debug("Inside FindBookmarkKeys");
+            using (LogTimerFactory.DatabaseRunTimer(Log, "FindBookmarkKeys"))
+            {
+                try
+                {
+                    return SelectLinkedKeys(
+                        "FindBookmarkKeys",
+                        "SELECT DISTINCT BOOKMARK_KEY FROM LM_BOOKMARKRELATIONSHIP WHERE BOOKMARKGROUP_KEY = ? ORDER BY BOOKMARK_KEY",
+                        "BOOKMARK_KEY",
+                        KeyParameter("BOOKMARKGROUP_KEY", bookmarkgroupKey));
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled) Log.Error("FindBookmarkKeys threw exception: ", ex);
+                    CustomErrorDetail errDetail = new CustomErrorDetail("FindBookmarkKeys threw exception", ex.Message);
+                    throw new System.Exception(errDetail.ErrorString);
+                }
+            }
+        }
+
         public LmBookmarkrelationship Find(long param)
         {
             throw new NotImplementedException();
@@ -202,6 +273,24 @@
         public Nullable<long> Delete(long param)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Runs a select filtered by one key and collects the values of keyColumn in row order. A
+        /// null result table gives an empty list.
+        /// </summary>
+        private List<long> SelectLinkedKeys(string operationName, string selectStatement, string keyColumn, DBParameter filter)
+        {
+            List<long> keys = new List<long>();
+            DataTable dt = SelectLinks(operationName, selectStatement, new List<DBParameter> { filter });
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    keys.Add(Convert.ToInt64(row[keyColumn]));
+                }
+            }
+            return keys;
         }
     }
 }
